A baseline can only be picked in the viewer by its reference geometry. Its rows and hole circles are drawn on screen but never take part in picking, so clicking one does nothing, even though they are part of what the user sees of that baseline.

Let the code that creates the view object allow picking by rows and, separately, by holes. Clicking anywhere inside a hole circle should count, not just its outline. Both must be off unless asked for, because rows and holes can overlap other geometry. Frozen layers must stay unpickable, and the normal drawing must look the same as today.

The pick pass and the normal pass draw different things today. DrawForPicking registers the view object with AddSelectName and calls DrawBaseline, and its comment says outright that rows and hole circles are never included. Draw goes further: after the reference geometry it walks _Baseline.Rows as dashed blue line strips and _Baseline.HolesToAdd as small black circles. So part of what the user sees of a baseline cannot be clicked.

The cause is simply where the geometry lives. The row loop and the hole loop are written inline in Draw, between colour, line style and depth range calls, so the pick pass has nothing it can call. DrawBaseline is already shared by both passes, as the header comment explains. The natural step is to give rows and holes the same treatment, with a DrawRows and a DrawHoles that sit beside DrawBaseline.

I don't want to switch this on for everybody. The existing comment reads like a deliberate rule, and there is a plausible reason for it: rows can run across a wide area, and the holes to add may well lie on top of other entities, so a baseline that catches every click there could get in the way. Two settable properties, PickRows and PickHoles, both false by default, keep today's picking for anyone who does nothing. The entity builds this object with just itself and the viewer, and that call keeps compiling and keeps its present behaviour.

I prefer two properties to a single one because the two cases differ. A hole circle is a tiny target that a user aims at on purpose, while a row is a long line that is easy to hit by accident. Someone may reasonably want holes to be pickable and rows to let clicks through. Extra constructor arguments would also work, but two bare booleans at a call site are hard to read, whereas an object initialiser names what it turns on.

The split between helper and caller matters. DrawRows should emit only vertices, leaving the blue colour, the line width and the switch between dashed and solid in Draw. The pick pass has no use for a dash pattern, and keeping style out of the helper means picking doesn't leave a changed line style behind. According to the header comment DrawBaseline ends with the line width back at 1, so rows drawn right after it in the pick pass are thin lines, as they are in Draw.

The depth range deserves the same care. Draw narrows it to 0 to 0.999 around the circles so that geometry at the same depth doesn't hide them. That is a visual trick. If it moved into the helper, a preview circle would look slightly nearer in the pick pass as well, and if the viewer ranks hits by depth, which it probably does, the baseline would win over a real entity at the same spot. I leave the DepthRange calls in Draw, so picked holes compete on their true depth.

Circles need one more thing. Draw passes Color.Empty as the last argument of DrawPerpendicularCircle, which probably means no fill, leaving only an outline. With an outline alone, a click in the middle of a circle would count only if the pick tolerance reaches the edge. So DrawHoles takes the fill colour as a parameter: Draw keeps passing Color.Empty, and the pick pass passes Color.Black to make the inside count too. The colour itself shouldn't matter for a pass that works by select names. That the last argument really is the fill is an inference worth checking in the control.

The radius moves along with the circles. The class declares HOLE_RADIUS as 3, while the circle call spells out 3.0 on its own. With the call now in a helper used by both passes, I take the constant so that the two can't drift apart. It is an int, so I cast it to double before dividing; otherwise, if PixelsPerMetre returned an integer, 3 / 50 would collapse to 0. With the cast, 50 pixels per metre gives 0.06 m, exactly as 3.0 / 50 does now, and 100 pixels per metre gives 0.03 m both ways.

Take a baseline with one row from (0, 0) to (10, 0) and a reference line elsewhere, and a click at (5, 0). Under the present lines the pick pass draws nothing near that point for this baseline, so it is not hit. With PickRows left false the result is the same. With PickRows set to true, the strip is drawn under the name registered by AddSelectName, and the click finds the baseline. A hole to add at (20, 5), clicked at its centre, behaves the same way through PickHoles, given that the fill works as I expect.

The order inside DrawForPicking has to stay: the frozen check first, then AddSelectName, then geometry. Both new calls go inside the existing Frozen condition, after the name is registered, so a frozen baseline still draws nothing into the pick pass whatever the properties say. An empty Rows or HolesToAdd just means a loop that does nothing. Two comments would become untrue and need rewording: the one in DrawForPicking that says never, and the header, which should mention the new helpers and when each pass uses them.

There is a cost, but only when it is asked for. A baseline with many holes adds one filled circle per hole to each pick pass when PickHoles is on. That is comparable to what Draw already does on every frame, so I see no need for anything smarter. Nothing sets the properties yet, which means the feature takes effect only once the code creating the object opts in.

A test should pin the defaults first: a fresh view object has both properties false, and a click on a row or a hole away from the reference geometry doesn't select it. Then each property should be tried alone, to show that PickRows doesn't make holes pickable and the reverse. A hole clicked at its centre covers the fill, and a frozen layer with both properties on must give no hit. Finally, comparing a normal rendering before and after should show dashed blue rows and unfilled black circles of unchanged size.

@@ -3,7 +3,9 @@
  * the viewer picking, selection grips and extents. The entity sits in the base Entity field and is
  * read back through _Baseline on every call, so each draw shows its current reference point,
  * reference line, polygon, rows and holes. Draw and DrawForPicking both use DrawBaseline, which
- * ends by setting point size and line width back to 1 for whatever draws next.
+ * ends by setting point size and line width back to 1 for whatever draws next. DrawRows and
+ * DrawHoles hold the geometry of the rows and the hole circles. Draw always uses them, while
+ * DrawForPicking uses them only when PickRows or PickHoles is set.
  */
 using System.Drawing;
 using Calnoza.Utils;
@@ -15,7 +17,16 @@
 
 public class BaselineExtraViewObj : EVBaseViewObject, IViewObject
 {
+	// Radius of a hole circle on screen, in pixels.
 	protected const int HOLE_RADIUS = 3;
+
+	// When set, a click on one of the rows picks the baseline. Off by default, because rows can
+	// run across other geometry and would catch clicks meant for it.
+	public bool PickRows { get; set; }
+
+	// When set, a click on or inside a hole circle picks the baseline. Off by default, because
+	// the holes to add can lie on top of other entities.
+	public bool PickHoles { get; set; }
 
 	private BaselineExtra _Baseline => base.Entity as BaselineExtra;
 
@@ -28,11 +39,22 @@
 	public override void DrawForPicking()
 	{
 		// Baselines on frozen layers draw nothing into the pick pass, so they can't be picked.
-		// Only the reference geometry is drawn for picking, never the rows or hole circles.
+		// The reference geometry is always drawn for picking, the rows and hole circles only on
+		// request.
 		if (!_Baseline.Layer.Frozen)
 		{
 			base.glControl.AddSelectName(this);
 			DrawBaseline();
+			if (PickRows)
+			{
+				DrawRows();
+			}
+			if (PickHoles)
+			{
+				// Filled, so that a click inside the circle counts and not just one on its outline.
+				// The depth range stays as it is, so holes get no advantage over other entities.
+				DrawHoles(Color.Black);
+			}
 		}
 	}
 
@@ -44,26 +66,13 @@
 		GL.Color3(base.glControl.GetColor(Color.Blue));
 		GL.LineWidth(1f);
 		(base.Viewer as EVOpenGLControl)?.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
-		foreach (EVPolyline row in _Baseline.Rows)
-		{
-			GL.Begin(PrimitiveType.LineStrip);
-			foreach (T3DVector coords in row.CoordsList)
-			{
-				GL.Vertex3(base.glControl.WorldToVector3(coords));
-			}
-			GL.End();
-		}
+		DrawRows();
 		(base.Viewer as EVOpenGLControl)?.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
 		// A depth range of 0 to 0.999 draws the hole circles slightly in front of other geometry
 		// at the same depth, so that geometry doesn't hide them. The full range is restored right
 		// after.
 		GL.DepthRange(0.0, 0.999);
-		foreach (CurvedReferenceBaselineHoleToAdd item in _Baseline.HolesToAdd)
-		{
-			// The radius is 3 pixels converted to world units. At 50 pixels per metre it is 3 / 50
-			// = 0.06 m, so the circles keep the same screen size at any zoom.
-			base.glControl.DrawPerpendicularCircle(item._Coords, 3.0 / base.glControl.PixelsPerMetre(), base.glControl.GetColor(Color.Black), Color.Empty);
-		}
+		DrawHoles(Color.Empty);
 		GL.DepthRange(0.0, 1.0);
 	}
 
@@ -83,6 +92,30 @@
 	public override bool CanJoin(int grip)
 	{
 		return false;
+	}
+
+	// Emits the row lines only. Colour, line width and line style are up to the caller.
+	private void DrawRows()
+	{
+		foreach (EVPolyline row in _Baseline.Rows)
+		{
+			GL.Begin(PrimitiveType.LineStrip);
+			foreach (T3DVector coords in row.CoordsList)
+			{
+				GL.Vertex3(base.glControl.WorldToVector3(coords));
+			}
+			GL.End();
+		}
+	}
+
+	private void DrawHoles(Color fillColor)
+	{
+		foreach (CurvedReferenceBaselineHoleToAdd item in _Baseline.HolesToAdd)
+		{
+			// The radius is HOLE_RADIUS pixels converted to world units. At 50 pixels per metre it
+			// is 3 / 50 = 0.06 m, so the circles keep the same screen size at any zoom.
+			base.glControl.DrawPerpendicularCircle(item._Coords, (double)HOLE_RADIUS / base.glControl.PixelsPerMetre(), base.glControl.GetColor(Color.Black), fillColor);
+		}
 	}
 
 	private void DrawBaseline()
